The attracting tests only ever use a dish whose whole weight sits on its second character, so a draw that ignored the weights and always took that slot would still pass. Cover the opposite arrangement too, so the tests show that the weight decides who arrives.

BootWithLure builds one dish with two characters and fixes their weights: nmk_00000 gets 0 and nmk_00001 gets 100. Every test that boots through it and checks who arrives therefore expects nmk_00001. That is a sound setup for a predictable draw, but it ties the weight to the position. The expected character is always the one in slot 1, so the expectation cannot tell a draw that reads NamekoKakuritsu from one that simply takes the last filled slot.

The remedy is to let the test choose which of the two slots carries the weight. I give BootWithLure an optional slot number that defaults to 1, so a call without an argument, as in AFirstTimeArrivalOpensItsDetailOnce, still builds weights 0 and 100 with the same two ids. A second helper with the weights swapped would repeat the dish for the sake of two numbers. Swapping the ids instead would not help, because the weight would stay in slot 1. The helper's summary and its comment both promise nmk_00001 outright, so they have to speak of the chosen slot instead.

With the weights at 0 and 100, a correct draw gives nmk_00001, and so does a faulty one that always takes slot 1. With BootWithLure(0) the weights become 100 and 0: a correct draw gives nmk_00000, while the faulty one still gives nmk_00001 and fails. The two arrangements together also rule out a draw that always takes slot 0.

The new test draws ObikiyoseStockMax times, since one lucky draw proves little if the choice were random regardless of weight. This relies on the stock being full after boot, and a draw without a charge would probably not return a usable list. I also check that each draw brings one or two characters, because Assert.All is satisfied by an empty list and would otherwise hide a draw that brings nobody.

@@ -29,14 +29,14 @@
 		return GameHost.User;
 	}
 
-	/// <summary>A dish that draws "nmk_00000" with weight 0 and "nmk_00001" with weight 100.</summary>
-	static UserData BootWithLure()
+	/// <summary>A dish with "nmk_00000" and "nmk_00001" in slots 0 and 1; slot drawn has weight 100, the other 0.</summary>
+	static UserData BootWithLure(int drawn = 1)
 	{
 		var fd = Food(0, 1, 10);
-		// With weight 0, nmk_00000 is never drawn, so every draw in these tests must give
-		// nmk_00001.
-		fd.NamekoId[0] = "nmk_00000"; fd.NamekoKakuritsu[0] = 0;
-		fd.NamekoId[1] = "nmk_00001"; fd.NamekoKakuritsu[1] = 100;
+		// With weight 0 the other character is never drawn, so every draw must give the one in
+		// slot drawn: nmk_00001 unless a test asks for slot 0.
+		fd.NamekoId[0] = "nmk_00000"; fd.NamekoId[1] = "nmk_00001";
+		fd.NamekoKakuritsu[drawn] = 100; fd.NamekoKakuritsu[1 - drawn] = 0;
 		return BootWithFood(fd);
 	}
 
@@ -153,6 +153,19 @@
 	}
 
 	[Fact]
+	public void ObikiyoseFollowsTheWeightWhenTheFirstSlotHasIt()
+	{
+		var u = BootWithLure(0);
+		// The stock is full after boot, so each of these draws has a charge to spend.
+		for (int i = 0; i < UserData.ObikiyoseStockMax; i++)
+		{
+			var ids = u.Obikiyose(GameHost.Sys.FoodDataListProp, "food_00000");
+			Assert.InRange(ids.Count, 1, 2);
+			Assert.All(ids, id => Assert.Equal("nmk_00000", id));
+		}
+	}
+
+	[Fact]
 	public void AFirstTimeArrivalOpensItsDetailOnce()
 	{
 		BootWithLure();
